Decoding a card value back into facility code and card number never checks the value. Both parity bits are thrown away unchecked, and any bits above the 26-bit frame are silently ignored. A mistyped or corrupted value, or one that was never an HID 26-bit frame, therefore comes back as a plausible but wrong facility/card pair. The decoder should reject such input instead of returning numbers, and leave the output arguments untouched when it does. Values produced by the encoding direction must keep decoding exactly as they do today.

The encoding direction builds a 26-bit frame. Fac and Card_Num are packed into bits 0–23. An even parity bit over the upper twelve data bits goes in at bit 24, and after the one-bit left shift it sits at bit 25. The data moves to bits 1–24, and bit 0 receives the inverted parity of the lower twelve data bits. The decoding direction in ConvertToHID26bit undoes the byte rearrangement, shifts right by one and masks out the facility and card fields. Its own comment already admits that both parity bits are discarded without being checked. Nothing looks at bits 26–31 either. Whatever a user types into the hex box therefore decodes to some facility and card number, and the caller cannot tell a garbled value from a real one.

Take the pair Fac 1, Card_Num 1. Number starts as 0x010001. Bits 12–23 contain one set bit, so ilkByte is 1. Bits 0–11 contain one set bit, so sonByte ends up 0. The frame becomes 0x02020002 before the byte rearrangement. Decoding that word gives 0x01010001 after the shift, so Fac 1 and card 1, which is correct. Now flip bit 0 to get 0x02020003. Today this decodes to exactly the same Fac 1, card 1, although its odd parity is broken. Or take 0x04000000, which has only bit 26 set. Today it shifts to 0x02000000 and yields Fac 0, card 0, although no encoder output ever has that bit set.

I verify both parities with the existing HID26bit_Parity_Calculate. It sums bits in an inclusive range and keeps the lowest bit, so including the parity bit itself in the range gives a direct check. Over bits 0–12 of the unshifted frame the sum must be odd, because bit 0 was set to make it so. Over bits 13–25 it must be even, because bit 25 was set to make it so. Before those checks I require the frame shifted right by 26 to be zero, so that nothing sits above the 26-bit frame. I do all three checks on the value after the byte rearrangement has been undone and before the right shift. At that point the bit positions match the ones the encoder produced, and bit 0 is still present. Reusing the helper keeps the parity rule in one place, so encoder and decoder cannot drift apart.

For reporting the failure I throw ArgumentException naming MIFARE_Card_Num. Another option is to change the method to return a bool. That would alter the signature of a COM-visible AutoDual class, and the form already calls it as a plain statement. An exception keeps the signature and every existing call site as they are. Because the checks run before HID_Fac and HID_Card_Num are assigned, the ref arguments keep their old values when the input is rejected. The form passes the result of HexToDec32 on the text box straight in, so it should probably catch the exception and show a message. That still has to be checked there.

With the new lines, 0x02020002 passes all three checks. Bits 0–12 hold only bit 1, a sum of 1, so the parity is odd. Bits 13–25 hold bits 17 and 25, a sum of 2, so the parity is even. The result stays Fac 1, card 1. The value 0x02020003 fails the odd-parity check, since its sum over bits 0–12 is 2. The value 0x04000000 fails the range check. Any value that ConvertToMifare32bit returns satisfies all three conditions by construction, so round trips behave exactly as before.

The comment above the shift becomes false once the bits are verified, so I reword it to say the parity bits are dropped after being checked. The header of the file says the class "adds or strips" parity bits, and that needs the same correction. I also give ConvertToHID26bit a summary that states the exception, because callers now have to know about it.

A test should round-trip several Fac/Card_Num pairs through both methods, including 0/0 and 255/65535. It should assert that flipping any single one of the 26 frame bits makes decoding throw, that setting any of bits 26–31 throws, and that the ref arguments are left unchanged after a rejection.

@@ -1,6 +1,7 @@
 /*
- * Converts between a facility code plus card number and a 32-bit card value. It adds or strips two
- * parity bits and applies the byte rearrangement from Global.Baytlari_Bastan_Sona_Ters_Cevir.
+ * Converts between a facility code plus card number and a 32-bit card value. It adds two parity bits
+ * when encoding, checks and strips them when decoding, and applies the byte rearrangement from
+ * Global.Baytlari_Bastan_Sona_Ters_Cevir.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,14 +48,30 @@
 
             return Number;
         }
+        /// <summary>
+        /// Splits a value produced by ConvertToMifare32bit back into facility code and card number.
+        /// Throws ArgumentException, leaving HID_Fac and HID_Card_Num unchanged, when bits above
+        /// bit 25 are set or either parity bit does not match the data bits.
+        /// </summary>
         public void ConvertToHID26bit(UInt32 MIFARE_Card_Num, ref byte HID_Fac, ref UInt16 HID_Card_Num)
         {
             byte[] bytes;
 
             bytes = Global.Baytlari_Bastan_Sona_Ters_Cevir(MIFARE_Card_Num);
             MIFARE_Card_Num = ((uint)bytes[3] << 24) + ((uint)bytes[2] << 16) + ((uint)bytes[1] << 8) + bytes[0];
+            // A 26-bit frame leaves bits 26–31 clear.
+            if ((MIFARE_Card_Num >> 26) != 0)
+                throw new ArgumentException("Value does not hold a 26-bit HID frame.", "MIFARE_Card_Num");
+            // Bit 0 is the odd parity bit over bits 1–12, so bits 0–12 together hold an odd
+            // number of ones.
+            if (HID26bit_Parity_Calculate(MIFARE_Card_Num, 0, 12) != 1)
+                throw new ArgumentException("Odd parity bit of the HID frame does not match.", "MIFARE_Card_Num");
+            // Bit 25 is the even parity bit over bits 13–24, so bits 13–25 together hold an even
+            // number of ones.
+            if (HID26bit_Parity_Calculate(MIFARE_Card_Num, 13, 25) != 0)
+                throw new ArgumentException("Even parity bit of the HID frame does not match.", "MIFARE_Card_Num");
             // Dropping bit 0 and masking with 0xFF after the 16-bit shift discards both parity
-            // bits without checking them.
+            // bits, which have been checked above.
             MIFARE_Card_Num = MIFARE_Card_Num >> 1;
             HID_Fac = (byte)((MIFARE_Card_Num >> 16) & 0xFF);
             HID_Card_Num = (UInt16)MIFARE_Card_Num;
